An icon whose name is set before the control sits in a visual tree never finds its geometry. This happens when a control is built in code, or with the usual XAML order where attributes are applied before the element gets a parent. It stays blank unless the Lucide dictionary is in application-level resources. Such icons should resolve once they are loaded and can reach those resources.

Today the geometry is looked up in exactly one moment: inside `OnIconChanged`, when the `Icon` value changes. That handler calls `TryFindResource($"Lucide.{name}")`. If the key is missing it sets `_path.Data` to null, and its own comment says the lookup is not repeated when the element later joins a tree. `TryFindResource` walks the logical tree, then application resources. If the control has no parent yet, only application resources are searched. Icons are probably often created in code and configured before they are added to a panel. XAML also applies an element's attributes before attaching it to its parent. In both cases, any Lucide dictionary merged at window or control level is invisible at that moment. The result is a permanently empty icon with no error.

I want the control to retry the lookup when it is loaded. I considered reacting to a change of parent instead, but `Loaded` is the point where the whole ancestor chain, and so every resource dictionary above it, is in place. It is a public event I can subscribe to from the constructor without touching the metadata of any property. I also considered binding `Data` through a dynamic resource reference. The resource value is a string that must go through `Geometry.Parse`, though, so a plain reference can't feed `Path.Data` directly.

To avoid duplicating the lookup, I move it out of the static callback into an instance method `UpdateGeometry`, which reads `Icon` itself. `OnIconChanged` just forwards to it. This is equivalent, because inside the callback `Icon` already holds `e.NewValue`. The new `OnLoaded` handler calls it only when `_path.Data` is null. An icon that already resolved is not parsed again each time it is unloaded and reloaded, for example under virtualization or tab switching. When `Icon` is null or empty, the retry only sets `Data` to null again, which changes nothing. Malformed path data still makes `Geometry.Parse` throw, but for a late-resolved icon that exception now surfaces from the `Loaded` handler rather than from the setter. I update the comment about the one-time lookup, which would otherwise be false.

Take an icon created in code with `Icon = "Filter"`, where "Lucide.Filter" lives only in the hosting window's resources. Under the present lines `_path.Data` is null when the setter runs and stays null after the icon is added and shown. Under the new lines, `Loaded` fires once the icon is in the window, the lookup finds the string, and `_path.Data` becomes the parsed geometry. With the dictionary in application resources, both versions resolve at the setter and the load handler does nothing. The foreground handling callers rely on, through `SetResourceReference` on `ForegroundProperty`, is untouched.

A test should build a window whose own resources hold a `Lucide.*` string, create the icon and set `Icon` before adding it, then show the window. It should assert that the path has data. A second case should check that an icon resolved at the setter keeps the same `Geometry` instance after a reload.

@@ -54,6 +54,10 @@
         var canvas = new Canvas { Width = 24, Height = 24 };
         canvas.Children.Add(_path);
         Child = canvas;
+
+        // Icon may be set before the element is in a tree that can reach the Lucide resources,
+        // so a blank icon retries the lookup once the element is loaded.
+        Loaded += OnLoaded;
     }
 
     public string? Icon
@@ -76,20 +80,32 @@
 
     private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var icon = (LucideIcon)d;
-        if (e.NewValue is not string name || string.IsNullOrEmpty(name))
+        ((LucideIcon)d).UpdateGeometry();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Only a blank icon is looked up again; a geometry that already resolved is kept.
+        if (_path.Data == null)
+            UpdateGeometry();
+    }
+
+    private void UpdateGeometry()
+    {
+        var name = Icon;
+        if (string.IsNullOrEmpty(name))
         {
-            icon._path.Data = null;
+            _path.Data = null;
             return;
         }
 
-        // The resource is looked up once, when Icon changes, and is not resolved again when the
-        // element later joins a tree. A missing key or a non-string value leaves the icon blank.
+        // The resource is looked up when Icon changes and again on load if it was not found then.
+        // A missing key or a non-string value leaves the icon blank.
         // Malformed path data makes Geometry.Parse throw.
-        if (icon.TryFindResource($"Lucide.{name}") is string geometry)
-            icon._path.Data = Geometry.Parse(geometry);
+        if (TryFindResource($"Lucide.{name}") is string geometry)
+            _path.Data = Geometry.Parse(geometry);
         else
-            icon._path.Data = null;
+            _path.Data = null;
     }
 
     private static void OnStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
